Converting HART command data in either direction fails badly when an element does not fit its declared type. On encoding, an element with an unknown type is silently left out of the packet, which shifts every later field. A value of the wrong type fails with a bare cast error that does not say which element caused it. On decoding, an unknown type is skipped and the call still reports success. A failed decode gives no reason at all. Callers need clear errors that name the offending element, and they need to be able to find out why a decode failed.

Today `SetCommandData` walks the structure elements and switches on `data[i].Typ`. Each case unboxes `data[i].Data` to exactly one type: `(sbyte)` for BYTE, `(byte)` for UBYTE, `(long)` for the four integer word types, `(float)` for FLOAT and `(string)` for ASCII. Unboxing in C# only succeeds when the boxed value has exactly that type. So a WORD element holding a boxed `int` 5 throws an `InvalidCastException` with the generic "Specified cast is not valid." text. A UBYTE element with no value throws a `NullReferenceException`. Neither message says which element or which type was involved, and a caller that builds many elements has to guess.

The switch also has no default branch. An element whose `Typ` is not one of the eight known strings adds no bytes and the loop moves on. Because the packet is positional, every field after it lands at the wrong offset in the bytes handed to `SetDataArray`. Nothing signals the problem. This is the most dangerous case, because a wrong packet is sent to the device instead of an error being raised.

`GetCommandData` has the mirror image of that gap. An unknown `Typ` matches no case, the element's `Data` stays null and `dataOffset` does not move. The following fields are then decoded from the wrong position, and the method still returns true. Its other failures, a null structure or a null array from the COM layer, return false with no explanation. `GetDataStructForHartTransaction` turns that false into null, and CommJobSingleParameter gets a null array with no way to learn whether the COM layer delivered nothing or the structure itself was at fault.

For encoding, I considered wrapping the switch in a try block and translating `InvalidCastException` and `NullReferenceException` into something descriptive. I am not doing that. It would re-indent the whole switch. Worse, a `NullReferenceException` can also come from `this.comm` after `Release`, and that case would be mislabelled as a data error. A check before the switch is more precise. A small static helper maps each supported `Typ` string to the CLR type the matching case unboxes to, and returns null for anything else. Before the switch runs, the element's value is compared against that type. A null type means the data type is unsupported. Otherwise the value must have exactly that type. The one exception is ASCII, where a null value is allowed because `(string)null` succeeds today and the null is passed on to the COM conversion. I keep that path exactly as it is.

The check compares `GetType()` for equality instead of using `IsInstanceOfType`, because it has to match what unboxing accepts. A boxed `int` is not accepted by `(long)`, so the check must reject it too, or the check and the cast would disagree. Both failures throw `ArgumentException` with parameter name "data". One message names the element index and the unsupported type. The other names the index, the declared type, the actual value type or "no value", and the required type. A second static helper formats that last message so the check itself stays short.

Take the WORD example at index 0 holding a boxed `int` 5. Today `SetCommandData` throws `InvalidCastException` with the generic cast text. With the check, it throws `ArgumentException` reading "Element 0 of data type 'WORD' has a value of type Int32, but a value of type Int64 is required." The check runs before anything is added for that element, and `SetDataArray` is only called after the loop. So when the exception is raised, the COM data object is left untouched and no half-built packet goes out.

Callers will notice this. Where a bad value used to give `InvalidCastException` or `NullReferenceException`, they now get `ArgumentException`. Where an unknown type used to be dropped silently, they now get `ArgumentException`. I document both on the method with an exception tag. CommJobStandardization calls `SetCommandData(ref valueArr)`. Any code there that relied on a skipped unknown type will now fail loudly, and I think that is the correct outcome rather than a regression. Well-formed structures are not affected at all, because their values already unbox successfully. A null element is still skipped before the new check, and a null `data` array still throws where it did, so the existing comment at the top of the method stays true.

For decoding, I keep the boolean contract. `GetCommandData` already reports failure with false, and `GetDataStructForHartTransaction` already maps that to null, which its callers presumably handle. Throwing from the decoder would change behaviour for every caller. So I add a default branch that records a reason and returns false. An unknown width means every later field would be misread, so stopping is better than returning shifted values. Elements decoded before the unknown one keep the values already written into them, since the structure is filled in place. A test should not assume they are cleared.

To carry the reason, I add a private field and a read-only public property that exposes it. The field is reset to null at the very start of `GetCommandData`, before the COM call. It is set in each failing branch: a null structure, a null array from the COM layer, and an unsupported type. A successful or empty decode leaves it null. It always describes the latest call, so a caller that checks it after a null from `GetDataStructForHartTransaction` reads the reason for that call and not an earlier one. If the COM call itself throws, the field stays null and the exception propagates as before. That is honest, because no decode was attempted.

I did not route the decode reason through `GetErrorText`. That method returns the COM layer's own error descriptor, and callers read it after communication failures. Mixing a local decoding reason into it would change what it returns in cases that have nothing to do with decoding.

Here is a decode example. The structure holds UBYTE, then a type string "INT" at index 1, then UBYTE, against the bytes 0x01 0x02. Today element 0 gets 1, element 1 stays null, element 2 reads 2 from the unchanged offset, and the call returns true. After the change, element 0 gets 1 and the call returns false. The reason reads "Element 1 has the unsupported data type 'INT'; the command data cannot be decoded." `GetDataStructForHartTransaction` then returns null. A null `Typ` falls through to the default branch in the switch and to the null result of the type helper, so it is reported with empty quotes rather than crashing in the message formatting.

I also update the return documentation of `GetCommandData` and `GetDataStructForHartTransaction` to point at the new property, so the null and false results no longer look unexplained.

Tests should pin the following. An unsupported type in `SetCommandData` throws `ArgumentException` and never calls `SetDataArray`. A boxed `int` in a WORD element produces the message with Int32 and Int64. A missing UBYTE value produces the "no value" message. An ASCII element with a null value still reaches the COM conversion. An unsupported type in `GetCommandData` returns false with the reason naming its index. A successful decode after a failed one clears the reason. An empty structure returns true and leaves the reason null.

@@ -21,6 +21,20 @@
         private HartCommObjWrapper comm;
 
         /// <summary>
+        /// The reason why the last call of GetCommandData failed
+        /// </summary>
+        private string commandDataError;
+
+        /// <summary>
+        /// Gets the reason why the last call of GetCommandData returned false, or null if it did not fail
+        /// </summary>
+        /// <value>A description of the last decoding failure</value>
+        public string CommandDataError
+        {
+            get { return this.commandDataError; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the HartCommunication class.
         /// </summary>
         /// <param name="comm">A com communication object instance</param>
@@ -70,16 +84,18 @@
         /// Converts the COM communication data to the framework communication data structure for specific tanslations.
         /// </summary>
         /// <param name="data">The framework communication data structure</param>
-        /// <returns>Sucessful result</returns>
+        /// <returns>Sucessful result; on failure CommandDataError holds the reason</returns>
         public bool GetCommandData(ref CommPacket.VvoStructElement[] data)
         {
             // The COM data is fetched before the argument checks, so the COM call is made even
-            // when data is null or empty.
+            // when data is null or empty. The failure reason always describes the latest call.
+            this.commandDataError = null;
             Array dataArry = this.comm.GetDataArray(1);
             if (data == null)
             {
                 // A null structure counts as failure, while an empty one counts as success without
                 // reading any bytes.
+                this.commandDataError = "No data structure was given to receive the command data.";
                 return false;
             } 
             else if (data.Length == 0)
@@ -173,6 +189,16 @@
                             data[i].Data = this.comm.CvtPackedASCIIhexToASCII(bytesString.StringValue, ref count);
                             dataOffset += data[i].ArrayLen;
                             break;
+
+                        default:
+                            // An unknown type has no known width, so every later field would be read
+                            // from a wrong offset; decoding stops instead of returning shifted values.
+                            // Elements decoded before this one keep their values.
+                            this.commandDataError = string.Format(
+                                "Element {0} has the unsupported data type '{1}'; the command data cannot be decoded.",
+                                i,
+                                data[i].Typ);
+                            return false;
                     }
                 }
                 
@@ -180,6 +206,7 @@
             }
             else
             {
+                this.commandDataError = "The COM layer returned no command data.";
                 return false;
             }
         }
@@ -188,6 +215,8 @@
         /// Converts the framework communication data structure to COM communication data for specific tanslations.
         /// </summary>
         /// <param name="data">The framework communication data structure</param>
+        /// <exception cref="ArgumentException">An element has an unsupported data type or a value that
+        /// does not match its data type; nothing is sent to the COM layer in that case.</exception>
         public void SetCommandData(ref CommPacket.VvoStructElement[] data)
         {
             // The packet is built in the same field order that GetCommandData reads, so a
@@ -198,6 +227,27 @@
                 if (data[i] == null)
                 {
                     continue;
+                }
+
+                // Each value is unboxed to exactly one type per data type, so any other value would
+                // fail with an unhelpful cast error, and an unknown type would silently shift every
+                // later field; both are reported with the element position before anything is sent.
+                Type expectedType = ExpectedValueType(data[i].Typ);
+                if (expectedType == null)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Element {0} has the unsupported data type '{1}'; the command data cannot be encoded.",
+                            i,
+                            data[i].Typ),
+                        "data");
+                }
+
+                // An ASCII element may have no value, which is passed on to the COM conversion as before.
+                bool missingValueAllowed = expectedType == typeof(string);
+                if (data[i].Data == null ? !missingValueAllowed : data[i].Data.GetType() != expectedType)
+                {
+                    throw new ArgumentException(DescribeUnsuitableValue(i, data[i], expectedType), "data");
                 }
 
                 switch (data[i].Typ)
@@ -255,6 +305,56 @@
         }
 
         /// <summary>
+        /// Gets the value type that SetCommandData unboxes for a data type of the communication data.
+        /// </summary>
+        /// <param name="typ">The data type of a structure element</param>
+        /// <returns>The expected value type, or null if the data type is not supported</returns>
+        private static Type ExpectedValueType(string typ)
+        {
+            switch (typ)
+            {
+                case "BYTE":
+                    return typeof(sbyte);
+
+                case "UBYTE":
+                    return typeof(byte);
+
+                case "WORD":
+                case "UWORD":
+                case "LONG":
+                case "ULONG":
+                    return typeof(long);
+
+                case "FLOAT":
+                    return typeof(float);
+
+                case "ASCII":
+                    return typeof(string);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an element whose value cannot be encoded as its data type.
+        /// </summary>
+        /// <param name="index">The position of the element in the data structure</param>
+        /// <param name="element">The element that cannot be encoded</param>
+        /// <param name="expectedType">The value type required by the data type of the element</param>
+        /// <returns>The error message</returns>
+        private static string DescribeUnsuitableValue(int index, CommPacket.VvoStructElement element, Type expectedType)
+        {
+            string actual = element.Data == null ? "no value" : "a value of type " + element.Data.GetType().Name;
+            return string.Format(
+                "Element {0} of data type '{1}' has {2}, but a value of type {3} is required.",
+                index,
+                element.Typ,
+                actual,
+                expectedType.Name);
+        }
+
+        /// <summary>
         /// Starts an asynchronous COM communication
         /// </summary>
         public void SendAsync()
@@ -354,7 +454,8 @@
         /// Builds the data structure of a hart transaction and fills it with the communication data.
         /// </summary>
         /// <param name="tra">The hart transaction</param>
-        /// <returns>The hart transaction parameters, or null if the data could not be read</returns>
+        /// <returns>The hart transaction parameters, or null if the data could not be read; the reason is
+        /// then available from CommandDataError</returns>
         public CommPacket.VvoStructElement[] GetDataStructForHartTransaction(HartTransaction tra)
         {
             // One element is created for each transaction content entry, in content order, with no
